Refreshing a document manager breaks as soon as one of its documents no longer has a file on disk. The missing document is deleted while the collection is still being walked, so the walk fails partway through. The remaining missing documents are never removed, new files are never loaded, and the refresh job is left uncommitted. Refresh should drop every missing document, then load new files and commit.

Refresh opens the "job.reload" job and walks the manager with a foreach over itself. It calls doc.Delete() on each document whose DoesExist is false. It then calls LoadDocuments(false) and commits. Deleting a document almost certainly goes through the manager's own Delete override and then base.Delete, which takes it out of the underlying List. That means the collection changes while its enumerator is still live. The collection is probably list-backed, since the class already uses List.Remove and List.Contains, so the next MoveNext throws InvalidOperationException because the collection was modified. Nothing catches that exception. The first missing file therefore aborts the whole refresh: later stale documents stay, LoadDocuments never runs, and Commit is never reached for the job that Prepare opened.

Take a manager holding a.txt, which exists, and b.txt and c.txt, which are both gone. Today the walk reaches b.txt and deletes it, and the next step of the enumerator throws. c.txt stays in the collection, nothing new is loaded, and the job stays open. With the fix, the first pass only collects b.txt and c.txt into a separate list. A second pass deletes both, and the method then loads and commits as before. If only the last document is missing, the current code probably still throws, because a list enumerator checks for modification on its final MoveNext as well. So the fault does not depend on where the missing file sits.

I prefer a snapshot over the other fixes the code suggests. Walking the list backwards by index would need index access that the file does not use today, and it would tie Refresh to how Delete reorders the list. Calling Remove(doc) would only take documents out of the list, without the deletion of children and the locked and open checks that doc.Delete() brings. Collecting first and deleting afterwards keeps the exact same per-document call and the same order of work: removals first, then LoadDocuments, then Commit, as the summary comment promises. A generic List<Document> needs the System.Collections.Generic import. Inside the class, the name List<Document> still binds to the generic type and not to the inherited non-generic List property, because name lookup with one type argument skips members that have no type parameters.

Edge cases stay as they were. A locked missing document still only raises a warning through Delete and remains in the collection, which is harmless now that nothing is enumerating it. An empty manager or one with no missing files just builds an empty list, skips the second loop, and behaves exactly as before. The comments move with the code: the one about removing unwanted documents now explains why the deletions are deferred.

A test should put at least two documents whose files have been removed into a manager, including the last one in the collection, and call Refresh. It should then check that no exception escapes, that neither document is still contained, and that a file newly placed on disk has been loaded, which shows LoadDocuments ran after the deletions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -52,16 +53,24 @@
             // Prepare for refresh.
             WorkManager.Instance.Prepare("job.reload");
 
-            //First remove the ones we no longer want
+            //First collect the ones we no longer want. Deleting a document takes it out of this
+            //collection, so the deletions must not run while the collection is being enumerated.
+            List<Document> missingDocuments = new List<Document>();
             foreach (Document doc in this)
             {
-                // If the file does not exist anymore, delete it (and its children).
+                // If the file does not exist anymore, it has to be deleted (and its children).
                 if (!doc.DoesExist)
                 {
-                    // A document whose file no longer exists on disk is deleted along with its
-                    // children.
-                    doc.Delete();
-                }
+                    missingDocuments.Add(doc);
+                }
+            }
+
+            //Then remove them
+            foreach (Document doc in missingDocuments)
+            {
+                // A document whose file no longer exists on disk is deleted along with its
+                // children.
+                doc.Delete();
             }
 
             //Then load the files that were not in our collection
